The messenger's channel view does a good part of its work late: in queued screen updates, when a message fetch finishes, or when the player answers the delete confirmation. That work acts on whichever channel is current by then, not the one it was started for. A scroll position can leak into the next conversation, a late fetch can scroll the wrong one, and a confirmation can remove a different channel. Late work should affect only its own channel, and confirming should leave another open conversation alone. Tapping a leftover row whose message the current channel lacks should do nothing.

The channel view code reads CurrentChannel in two different moments. Some reads happen straight away in the event handler, while many others sit inside lambdas handed to NuiManager.Instance.SendUpdate, inside the completion callback of GetAllChannelMessages, or inside the callback of the confirmation window. Those lambdas do not carry the channel with them; they look it up again when they run. If the player has moved to another conversation in between, the work lands on the wrong one.

The fetch and the dialog are deferred by nature: one waits for messages, the other for the player. For SendUpdate I infer the same from how it is used, because it takes a lambda that receives a factory, so it probably runs on the UI's own schedule. Even if it sometimes runs at once, tying each update to its channel costs nothing in that case, since the channel is then still the same.

The clearest damage is in ChannelViewOnScroll, which stores m_ChannelViewVisibleItemsRange inside the queued lambda. ChannelViewSwitchToChannel clears that range immediately, outside its own lambda. So a scroll event queued for the old channel can run after the clearing and put the old range back, now for the new channel.

Take channel A with 50 messages and a scroll event with StartIndex 20 and Count 10, and then a switch to channel B with 12 messages before the lambda runs. Today the lambda computes the distance as |12 - 30| = 18, which is more than 1, so it saves the range. ChannelViewUpdateInternal then clamps the start to 12 and takes min(30, 12) = 12 as the end, so it asks for rows from 12 to 12 and B's real messages are not refreshed. With the channel remembered, the lambda sees that A is no longer current and returns, the range stays null, and the refresh covers 0 to 12.

The confirmation for a fake p2p channel has the same shape with a worse result. The handler checks CurrentChannel.Id < 0, opens the dialog, and the callback calls RemoveFakeChannel(CurrentChannel). If the dialog was opened for a channel with id -3 and channel 42 has become current by the time the player confirms, channel 42 is the one passed for removal. The new callback passes the channel the question was asked about, so -3 is removed.

That leaves the question of what a confirmed dialog does to the window when another conversation is open. Sliding the window out or jumping to the channel list would take the player away from something they did not ask to leave. So both steps happen only while the fake channel is still the current one. I work that out before calling RemoveFakeChannel, because the removal may itself change the current channel. Cancelling still does nothing.

The close and back cases hold the same strings and nearly the same callback, differing only in the slide-out. Fixing the capture twice would invite the two to drift apart, so I move the dialog into ConfirmRemoveFakeChannel with a flag for the slide-out. Both cases keep their id check and still return true after opening the dialog.

For the identity check I compare ids instead of object references. The manager may replace a channel object with a fresh one for the same conversation, and with a reference check a valid refresh would then be dropped. TryGetQueuedChannel therefore takes the channel the work was queued for and hands back the present instance if the ids match. Each lambda works on that one instance for its counts and texts, so a single pass does not mix two channels.

Capturing the channel and drawing it regardless would be simpler, but it is wrong here. ChannelViewSetMessages, ChannelViewUpdateFooterVisibility and ChannelViewScrollToEnd are given no channel, so they probably read the current one themselves. Drawing A's name and item count around B's rows would be worse than drawing nothing. Skipping is safe for a switch, because ChannelViewSwitchToChannel queues an update of its own for the channel it opens.

In SwitchViewInternal I guard only the scroll to the end, not the refresh. UpdateCurrentView redraws whatever view is open, and newly fetched messages may matter to the channel list as well, so it still runs when the fetch completes. What must not happen is that a slow fetch for A throws B's reader to the bottom. The bubble click uses the same guarded scroll through ChannelViewQueueScrollToEnd.

Row clicks have a related gap. The button Tag is an index into the messages of the channel the row was drawn for, but it is used on CurrentChannel.Messages. If a row from a long channel is tapped just after switching to one with 12 messages, tag "40" throws an index error today. TryGetTaggedMessage accepts only an index the current channel has, and the click still counts as handled, which is how a non-numeric tag is already treated. A leftover tag such as "5" still resolves to the sixth message of the new channel, because the tag says nothing about its channel; closing that gap would mean changing what the rows store, and I leave it.

Sending is mostly immediate, but I take the channel once at the top there too. The placeholder message, the SendMessage call and the clearing of Input then all refer to the same channel, whatever SendMessage does along the way. The queued emptying of the text box is skipped if another channel is current, so it does not touch the box then. The length errors are unaffected, as that branch does not use the channel.

One thing next to this stays as it is: when the visible range ends within one item of the last message, the view scrolls to the end and an earlier range remains stored. That is a matter of scrolling within one channel, not of mixing two. It also remains to be checked that RemoveFakeChannel copes with a fake channel that has already been dropped from the list, for instance because the real one took its place while the dialog was open.

A test needs an update queue it can hold back. It should queue a scroll for A, switch to B, release the queue and expect no saved range and a refresh from 0 to B's count. It should confirm the dialog for -3 while 42 is current and expect only -3 to be removed with the view unchanged, and confirm it while -3 is current and expect the channel list, with the slide-out only for close. It should also finish a fetch for A while B is open and expect a refresh without a scroll, and replace A's object with another of the same id and expect the queued refresh to run.

@@ -60,15 +60,19 @@
             // callback so the view reflects the fetched messages rather than the cached ones.
             if (m_eCurrentView == EView.Channel)
             {
-                if (CurrentChannel != null)
+                IChannel channel = CurrentChannel;
+                if (channel != null)
                 {
                     // Get all messages for channel to refresh messages
-                    m_MessengerManager.GetAllChannelMessages(CurrentChannel as Channel, () =>
-                    {
+                    m_MessengerManager.GetAllChannelMessages(channel as Channel, () =>
+                    {
+                        // Whatever view is open by now is refreshed, even if the player has moved
+                        // on while the messages were being fetched.
                         UpdateCurrentView();
                         // Scrolling to the end is requested only after the refresh, so the newest
-                        // fetched message is the one shown.
-                        NuiManager.Instance.SendUpdate(_factory => ChannelViewScrollToEnd(_factory));
+                        // fetched message is the one shown. Another channel opened in the meantime
+                        // keeps its scroll position.
+                        ChannelViewQueueScrollToEnd(channel);
                     });
                 }
                 else
@@ -119,7 +123,7 @@
                         CurrentChannel = channel;
                         SwitchToView(EView.Channel);
                         UpdateCurrentView();
-                        NuiManager.Instance.SendUpdate(_factory => ChannelViewScrollToEnd(_factory));
+                        ChannelViewQueueScrollToEnd(channel);
                     }
                 }
             }
@@ -178,14 +182,51 @@
             }
         }
 
+        private bool TryGetQueuedChannel(IChannel _queuedFor, out IChannel _current)
+        {
+            // Deferred channel view work passes in the channel it was started for. The result is
+            // false once another channel, or none, is current. Ids are compared, so a channel
+            // object that was replaced by a newer one of the same id still counts, and the newer
+            // object is handed back.
+            _current = CurrentChannel;
+            if (_queuedFor == null || _current == null || _current.Id != _queuedFor.Id)
+            {
+                _current = null;
+                return false;
+            }
+            return true;
+        }
+
+        private void ChannelViewQueueScrollToEnd(IChannel _channel)
+        {
+            // The scroll is dropped if _channel is no longer current when the update runs.
+            NuiManager.Instance.SendUpdate(_factory =>
+            {
+                IChannel current;
+                if (TryGetQueuedChannel(_channel, out current))
+                {
+                    ChannelViewScrollToEnd(_factory);
+                }
+            });
+        }
+
         private void ChannelViewSwitchToChannel()
         {
+            IChannel channel = CurrentChannel;
             NuiManager.Instance.SendUpdate(_factory =>
             {
+                // If the player has already switched again, the later switch queues its own update
+                // and this one has nothing left to do.
+                IChannel current;
+                if (!TryGetQueuedChannel(channel, out current))
+                {
+                    return;
+                }
+
                 // One update sets the header, footer, scroll position, loading state and text box
                 // for the newly current channel.
                 LabelProxy lbl = _factory.Create<LabelProxy>("MessengerWindow.grpChannel@lblChannelName");
-                lbl.Text = CurrentChannel.Name;
+                lbl.Text = current.Name;
                 ChannelViewUpdateFooterVisibility(_factory);
 
                 ScrollGroupProxy scroll = _factory.Create<ScrollGroupProxy>("MessengerWindow.grpChannel.scrMessages@");
@@ -199,7 +240,7 @@
                 SwitchProxy loading = _factory.Create<SwitchProxy>("MessengerWindow.grpChannel@swtLoadingGroup");
                 // Switch index 0 is shown while the channel is still fetching messages, index 1
                 // otherwise.
-                loading.CurrentIndex = (CurrentChannel.IsFetchingMessages) ? 0 : 1;
+                loading.CurrentIndex = (current.IsFetchingMessages) ? 0 : 1;
 
                 TextBoxProxy txt = _factory.Create<TextBoxProxy>("MessengerWindow.grpChannel.txtMessage@");
                 txt.ActionButtonType = KeyboardActionButtonType.Send;
@@ -208,7 +249,7 @@
                 txt.MaxTextLength = MessengerConfig.MessageMaxContentLength;
                 // The unsent draft is kept on each channel's Input, so switching channels restores
                 // that channel's own text.
-                txt.Text = CurrentChannel.Input;
+                txt.Text = current.Input;
             });
 
             // Clearing the saved range makes ChannelViewUpdateInternal fill from index 0, not from
@@ -235,10 +276,17 @@
             // message range 0..Count is rebuilt; at 4 seconds nothing happens.
             if ((DateTime.UtcNow - m_LastTickTime).TotalSeconds > m_iUIUpdateInterval)
             {
+                IChannel channel = CurrentChannel;
                 NuiManager.Instance.SendUpdate(_factory =>
                     {
+                        IChannel current;
+                        if (!TryGetQueuedChannel(channel, out current))
+                        {
+                            return;
+                        }
+
                         VirtualListBoxProxy vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpChannel.vlbMessages@");
-                        ChannelViewSetMessages(vlb, 0, CurrentChannel.Messages.Count, true);
+                        ChannelViewSetMessages(vlb, 0, current.Messages.Count, true);
                     });
                 m_LastTickTime = DateTime.UtcNow; // Fixate last refresh time to avoid requests queue flood
             }
@@ -256,22 +304,8 @@
                     // close is not handled here.
                     if (CurrentChannel.Id < 0)
                     {
-                        // If the current channel is a 'fake' p2p channel, issue confirmation that it will be deleted on close.
-                        string sTitle = Localization.Translate("Messenger_P2PChannelWillBeDeleted_Title");
-                        string sText = Localization.Translate("Messenger_P2PChannelWillBeDeleted_Message");
-                        string sButtonConfirm = Localization.Translate("Messenger_P2PChannelWillBedDleted_Button");
-                        // Only a confirmed dialog slides the window out, removes the fake channel
-                        // and returns to the list; cancelling leaves the channel open.
-                        Action<bool> callback = _result =>
-                            {
-                                if (_result)
-                                {
-                                    SlideOutMessengerWindow();
-                                    RemoveFakeChannel(CurrentChannel);
-                                    SwitchToView(EView.ChannelList);
-                                }
-                            };
-                        OpenConfirmationWindow(sTitle, sText, sButtonConfirm, callback);
+                        // A confirmed close also slides the window out.
+                        ConfirmRemoveFakeChannel(CurrentChannel, true);
                         return true;
                     }
                     break;
@@ -280,21 +314,9 @@
                     // the back action unhandled by this method.
                     if (CurrentChannel.Id < 0)
                     {
-                        // If the current channel is a 'fake' p2p channel, issue confirmation that it will be deleted on close.
-                        string sTitle = Localization.Translate("Messenger_P2PChannelWillBeDeleted_Title");
-                        string sText = Localization.Translate("Messenger_P2PChannelWillBeDeleted_Message");
-                        string sButtonConfirm = Localization.Translate("Messenger_P2PChannelWillBedDleted_Button");
                         // Unlike the close case, a confirmed back keeps the window in place and
                         // only removes the channel and shows the list.
-                        Action<bool> callback = _result =>
-                            {
-                                if (_result)
-                                {
-                                    RemoveFakeChannel(CurrentChannel);
-                                    SwitchToView(EView.ChannelList);
-                                }
-                            };
-                        OpenConfirmationWindow(sTitle, sText, sButtonConfirm, callback);
+                        ConfirmRemoveFakeChannel(CurrentChannel, false);
                         return true;
                     }
                     break;
@@ -307,12 +329,12 @@
                 case "btnNewsClip":
                 case "btnLink":
                     {
-                        int index;
-                        // The button Tag holds the message index as text. A non-numeric tag is
-                        // ignored, but the click still counts as handled.
-                        if (Int32.TryParse(data.Tag, out index))
-                        {
-                            Message m = CurrentChannel.Messages[index];
+                        // The button Tag holds the message index as text. A tag that names no
+                        // message of the current channel is ignored, but the click still counts as
+                        // handled.
+                        Message m;
+                        if (TryGetTaggedMessage(CurrentChannel, data.Tag, out m))
+                        {
                             // Only link messages raise OnLinkMessageClicked, passing the message
                             // id, channel id and the link data from the MessageLink cast.
                             if (m.MessageType == EMessageType.LinkMessage)
@@ -332,12 +354,12 @@
                         int x = pos.X;
                         int y = pos.Y;
 
-                        int index;
-                        if (Int32.TryParse(data.Tag, out index))
+                        Message m;
+                        if (TryGetTaggedMessage(CurrentChannel, data.Tag, out m))
                         {
                             // If this is a normal message and not  a system one and from another player,
                             // allow to send message from here.
-                            if (CurrentChannel.Messages[index].SenderId > 0)
+                            if (m.SenderId > 0)
                             {
                                 // Menu order is PlayerInfo, then Show only when
                                 // CanShowOtherPlayers, then Message, then the friend and ignore
@@ -349,11 +371,11 @@
                                     contextActions.Add(EMessengerContextAction.Show);
                                 }
                                 contextActions.Add(EMessengerContextAction.Message);
-                                contextActions.AddRange(GetFriendIgnoreContextEntries(CurrentChannel.Messages[index].SenderId));
+                                contextActions.AddRange(GetFriendIgnoreContextEntries(m.SenderId));
 
                                 // The menu is titled with the sender's name and centred on the
                                 // click position taken from the event data.
-                                OpenContextMenu(CurrentChannel.Messages[index].SenderName, CurrentChannel.Messages[index].SenderId, x, y, EContextPosition.Center, contextActions, ParseContextMenuAction);
+                                OpenContextMenu(m.SenderName, m.SenderId, x, y, EContextPosition.Center, contextActions, ParseContextMenuAction);
                             }
                         }
                         return true;
@@ -361,22 +383,77 @@
             }
             return false;
         }
+        private void ConfirmRemoveFakeChannel(IChannel _fakeChannel, bool _bSlideOut)
+        {
+            // A 'fake' p2p channel is deleted when it is left, so the player has to confirm first.
+            string sTitle = Localization.Translate("Messenger_P2PChannelWillBeDeleted_Title");
+            string sText = Localization.Translate("Messenger_P2PChannelWillBeDeleted_Message");
+            string sButtonConfirm = Localization.Translate("Messenger_P2PChannelWillBedDleted_Button");
+            // Cancelling leaves everything as it is. A confirmed dialog always removes the channel
+            // it was opened for, never the one that happens to be current by then.
+            Action<bool> callback = _result =>
+                {
+                    if (!_result)
+                    {
+                        return;
+                    }
+
+                    // This is checked before the removal, which may change the current channel. If
+                    // another channel was opened in the meantime, the player stays there.
+                    IChannel current;
+                    bool bStillCurrent = TryGetQueuedChannel(_fakeChannel, out current);
+                    if (bStillCurrent && _bSlideOut)
+                    {
+                        SlideOutMessengerWindow();
+                    }
+                    RemoveFakeChannel(_fakeChannel);
+                    if (bStillCurrent)
+                    {
+                        SwitchToView(EView.ChannelList);
+                    }
+                };
+            OpenConfirmationWindow(sTitle, sText, sButtonConfirm, callback);
+        }
+
+        private static bool TryGetTaggedMessage(IChannel _channel, string _sTag, out Message _message)
+        {
+            // A row drawn for a longer channel can still be tapped right after a switch, so its
+            // index may lie beyond the messages of the current channel.
+            int index;
+            if (Int32.TryParse(_sTag, out index) && index >= 0 && index < _channel.Messages.Count)
+            {
+                _message = _channel.Messages[index];
+                return true;
+            }
+            _message = null;
+            return false;
+        }
+
         private void ChannelViewOnScroll(EventProperties _eventProperties)
         {
             ListBoxVisibleItemsEventData data = (ListBoxVisibleItemsEventData)_eventProperties.Data;
+            IChannel channel = CurrentChannel;
             switch (_eventProperties.SourceName)
             {
                 case "vlbMessages":
                     NuiManager.Instance.SendUpdate(_factory =>
                         {
+                            // ChannelViewSwitchToChannel clears the saved range at once, so a range
+                            // of the channel just left must not be stored after that.
+                            IChannel current;
+                            if (!TryGetQueuedChannel(channel, out current))
+                            {
+                                return;
+                            }
+
                             ScrollGroupProxy scroll = _factory.Create<ScrollGroupProxy>("MessengerWindow.grpChannel.scrMessages@");
-                            ChannelViewOnScrollStateChanged(scroll, CurrentChannel.Messages.Count);
+                            ChannelViewOnScrollStateChanged(scroll, current.Messages.Count);
 
                             // If the visible range ends within one item of the last message, the
                             // view sticks to the end. With 50 messages, StartIndex 40 and Count 9,
                             // |50-49| = 1 scrolls to the end; StartIndex 20 and Count 10 gives 20,
                             // so the range is saved.
-                            if (System.Math.Abs(CurrentChannel.Messages.Count - (data.StartIndex + data.Count)) <= 1)
+                            if (System.Math.Abs(current.Messages.Count - (data.StartIndex + data.Count)) <= 1)
                             {
                                 scroll.ScrollToEnd();
                             }
@@ -393,25 +470,35 @@
 
         private void ChannelViewUpdateInternal()
         {
-            if (CurrentChannel != null)
+            IChannel channel = CurrentChannel;
+            if (channel != null)
             {
                 NuiManager.Instance.SendUpdate(_factory =>
                     {
+                        IChannel current;
+                        if (!TryGetQueuedChannel(channel, out current))
+                        {
+                            return;
+                        }
+
+                        // The count is read once, so the row count and the refreshed range agree.
+                        int iMessageCount = current.Messages.Count;
                         VirtualListBoxProxy vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpChannel.vlbMessages@");
                         // ItemCount is set to the current message count before the rows are
                         // filled, so new messages get rows.
-                        vlb.ItemCount = CurrentChannel.Messages.Count;
+                        vlb.ItemCount = iMessageCount;
                         if (m_ChannelViewVisibleItemsRange != null) // update the previously visible items
                         {
                             // The saved range is clamped to the current count. With StartIndex 45,
                             // Count 10 and 48 messages, rows 45 to 48 are refreshed, since min(55,
                             // 48) = 48.
-                            ChannelViewSetMessages(vlb, MathTools.Clamp(m_ChannelViewVisibleItemsRange.Value.StartIndex, 0, CurrentChannel.Messages.Count), Math.Min(m_ChannelViewVisibleItemsRange.Value.StartIndex + m_ChannelViewVisibleItemsRange.Value.Count, CurrentChannel.Messages.Count), true);
+                            ListBoxVisibleItemsEventData range = m_ChannelViewVisibleItemsRange.Value;
+                            ChannelViewSetMessages(vlb, MathTools.Clamp(range.StartIndex, 0, iMessageCount), Math.Min(range.StartIndex + range.Count, iMessageCount), true);
                         }
                         else // update the currently visible items
                         {
                             // With no saved range, every message from 0 to Count is refreshed.
-                            ChannelViewSetMessages(vlb, 0, CurrentChannel.Messages.Count, true);
+                            ChannelViewSetMessages(vlb, 0, iMessageCount, true);
                         }
                     });
             }
@@ -419,23 +506,30 @@
 
         private void ChannelViewUpdateAllInternal()
         {
-            if (CurrentChannel != null)
+            IChannel channel = CurrentChannel;
+            if (channel != null)
             {
                 NuiManager.Instance.SendUpdate(_factory =>
                     {
+                        IChannel current;
+                        if (!TryGetQueuedChannel(channel, out current))
+                        {
+                            return;
+                        }
+
                         SwitchProxy loading = _factory.Create<SwitchProxy>("MessengerWindow.grpChannel@swtLoadingGroup");
-                        loading.CurrentIndex = (CurrentChannel.IsFetchingMessages) ? 0 : 1;
+                        loading.CurrentIndex = (current.IsFetchingMessages) ? 0 : 1;
 
                         ChannelViewUpdateFooterVisibility(_factory);
 
                         LabelProxy lbl = _factory.Create<LabelProxy>("MessengerWindow.grpChannel@lblChannelName");
-                        lbl.Text = CurrentChannel.Name;
+                        lbl.Text = current.Name;
 
                         SwitchProxy info = _factory.Create<SwitchProxy>("MessengerWindow.grpChannel.swtInfoText@");
                         // The "only one in this channel" text appears only when the sole
                         // participant is the own player and the channel has no messages. Alliance
                         // invitation and combat report channels never show it.
-                        if (CurrentChannel.Participants.Count == 1 && CurrentChannel.Participants[0].PlayerId == OwnPlayerId && CurrentChannel.Messages.Count == 0 && CurrentChannel.ChannelType != EChannelType.AllianceInvitationChannel && CurrentChannel.ChannelType != EChannelType.CombatReportChannel)
+                        if (current.Participants.Count == 1 && current.Participants[0].PlayerId == OwnPlayerId && current.Messages.Count == 0 && current.ChannelType != EChannelType.AllianceInvitationChannel && current.ChannelType != EChannelType.CombatReportChannel)
                         {
                             info.CurrentIndex = 1;
                             lbl = _factory.Create<LabelProxy>("MessengerWindow.grpChannel.lblInfoText@");
@@ -446,7 +540,7 @@
                             info.CurrentIndex = 0;
 
                             VirtualListBoxProxy vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpChannel.vlbMessages@");
-                            vlb.ItemCount = CurrentChannel.Messages.Count;
+                            vlb.ItemCount = current.Messages.Count;
                             // The default row template's labels are blanked and its switches set,
                             // so rows not yet filled show no stale text.
                             lbl = vlb.GetDefaultItem<LabelProxy>("lblSender");
@@ -461,7 +555,7 @@
                             info.CurrentIndex = 0;
                             // Unlike the partial update, this full rebuild passes false as the
                             // last argument.
-                            ChannelViewSetMessages(vlb, 0, CurrentChannel.Messages.Count, false);
+                            ChannelViewSetMessages(vlb, 0, current.Messages.Count, false);
                         }
                     });
             }
@@ -470,24 +564,32 @@
         private void ChannelViewOnSendButtonClicked()
         {
             ETextValidationReason reason;
-            if (IsMessageValid(CurrentChannel.Input, out reason))
+            // The whole send refers to the channel that is current when the button is clicked.
+            IChannel channel = CurrentChannel;
+            if (IsMessageValid(channel.Input, out reason))
             {
                 // Add fake message and send the actual message
                 m_tmpuid++;
-                Message m = Message.CreateFakeTextMessage(-m_tmpuid, CurrentChannel.Id, OwnPlayerName, OwnPlayerId, CurrentChannel.Input);
-                CurrentChannel.Messages.Add(m);
+                Message m = Message.CreateFakeTextMessage(-m_tmpuid, channel.Id, OwnPlayerName, OwnPlayerId, channel.Input);
+                channel.Messages.Add(m);
                 ChannelViewUpdateMessages();
-                // The same -5 is passed to SendMessage, so the request and the local placeholder
-                // share that id.
-                SendMessage(CurrentChannel.Id, CurrentChannel.Input, -m_tmpuid);
+                // The same negative id is passed to SendMessage, so the request and the local
+                // placeholder share it.
+                SendMessage(channel.Id, channel.Input, -m_tmpuid);
 
                 // Input is cleared only after SendMessage has received the text, and then the text
-                // box is emptied to match.
-                CurrentChannel.Input = "";
+                // box is emptied to match, unless it already shows another channel's draft.
+                channel.Input = "";
                 NuiManager.Instance.SendUpdate(_factory =>
                     {
+                        IChannel current;
+                        if (!TryGetQueuedChannel(channel, out current))
+                        {
+                            return;
+                        }
+
                         TextBoxProxy txt = _factory.Create<TextBoxProxy>("MessengerWindow.grpChannel.txtMessage@");
-                        txt.Text = CurrentChannel.Input;
+                        txt.Text = current.Input;
                     });
             }
             else
